When the logged-in employee has more than one duty for the day, the trip details screen lists all the duties but never shows any trips. It also never records which duty is current. The screen only loads trips when exactly one duty comes back, so an employee with two rostered duties sees an empty trip list and cannot do anything about it.

When several duties are listed, clicking a duty row should show that duty's planned trips and make it the current duty. A single-duty roster should behave exactly as it does now.

Today LoadDuty binds the whole duty result to dgdutydetails and then checks Rs.RecordCount. Only when the count is exactly 1 does it read fromtime, RT_DUTYNO, RT_EMPLOYEE_CODE, RT_ROSNO and RT_DATE from the recordset. It also sets Globals.Duty_StartTime, calls LoadTrip and then sets Globals.DutyNo. The comment above that block says so plainly: with zero or several rows, the trip grid and the globals are left unchanged. For an employee with two duties, the duty grid therefore shows both rows while the trip grid stays empty. Nothing on the screen lets the employee reach either duty's trips.

The data needed to fix this is already on screen. Each duty row in the grid carries every key that the single-row branch reads. The grid's data source is Rs.BaseDataTable, so a clicked grid row leads back to a DataRow through its DataBoundItem. That item is a DataRowView when the grid is bound to a DataTable.

I will pull the body of the single-row branch into a private SelectDuty method that takes a DataRow. That body covers the start-time and key reads, the dd-MM-yyyy ParseExact of RT_DATE, the LoadTrip call and the "0" default for an empty duty number. LoadDuty will call SelectDuty with Rs.BaseDataTable.Rows[0] when RecordCount is 1, and a click handler will call it with the clicked row's DataRow. Keeping one copy of these reads means the date format rule and the empty-duty default cannot drift apart between the two paths.

Reading from Rs.BaseDataTable.Rows[0] instead of Rs["..."] should give the same values for the single-row case. The recordset has not been moved since GetCurrentDuty filled it, and its indexer is probably a view onto the current row of that same table. The cast (DateTime) on fromtime and the ToString on the other fields behave the same on a DataRow value. So a single-duty roster still stores the same keys, loads the same trips and sets the same globals. Any exception still lands in LoadDuty's catch, because SelectDuty does not catch.

I could have used SelectionChanged on the duty grid instead of a click. However, DataGridView raises selection events while it binds and when the form is first shown. That would silently choose a duty, and set Globals.DutyNo, without the employee doing anything. CellClick only fires on a real click. I also ignore clicks when there is only one duty, through a MultipleDuties field set in LoadDuty. Without that, a click on the sole duty row would reload trips and hit the data source again for no reason. I use a field rather than counting grid rows because the grid may carry a new-row placeholder. Rows.Count would then read 2 for a single duty.

I take the row from DataBoundItem, not from Rs.BaseDataTable.Rows[e.RowIndex]. If the employee sorts the duty grid by a header, grid indices no longer line up with table indices, but DataBoundItem still points at the right DataRow. A header click arrives with a RowIndex of -1, and the placeholder row has no bound item. The handler returns early in both cases.

The handler is named DutyGrid_CellClick and is attached in the constructor right after LoadDuty. I avoid a name like dgdutydetails_CellClick because the designer half of this partial class could already define one. Attaching after LoadDuty is enough, since only a user click can fire the event.

One case needs care when switching between duties. LoadTrip returns before touching dgtraindetails when ErrFlag is nonzero, and it only binds the grid after building every row. After a network error or a missing location row, the grid would otherwise keep the previous duty's trips beneath the newly chosen duty. The click handler therefore sets dgtraindetails.DataSource to null before calling SelectDuty. A failed load then shows an empty trip list rather than the wrong one. The same applies when RT_DATE fails ParseExact: that exception comes before LoadTrip, the handler's catch shows the message, and the trip grid stays cleared. LoadDuty's own multi-duty branch also sets the trip grid to null, so nothing stale is shown until a duty is picked. On first load this matches what the employee saw before, an empty grid.

Several comments have to change with the behaviour: the file header's summary, the StartTime and RT_ field comments, and the comment in LoadDuty that says several rows leave everything unchanged. LoadTrip's own comment about an exception leaving previous contents stays true of LoadTrip itself, so it keeps its wording.

Here are two examples. An employee whose roster has one duty, say duty 12 on 05-03-2024, gets identical results before and after: trips for 12 load during construction and Globals.DutyNo becomes "12". An employee with duties 12 and 14 currently sees both rows, an empty trip grid and whatever Globals.DutyNo held before. With the new lines the first view is the same. Clicking the row for 14 clears the trip grid and calls LoadTrip with 14's employee code, roster number and the parsed date. It also sets Globals.Duty_StartTime to 14's fromtime and Globals.DutyNo to "14". Clicking 12 afterwards switches everything back to 12.

Acknowledge and Back do not change. If the employee acknowledges without clicking a duty, the globals hold what they held before, exactly as today. A test should check four things. A one-row duty result still loads trips and sets DutyNo during construction. A two-row result loads nothing until a click. A click on the second row sets Globals.DutyNo to that row's RT_DUTYNO, and to "0" when it is empty. A header click, or a click when only one duty exists, triggers no trip reload.

@@ -1,8 +1,9 @@
 /*
- * Shows the logged-in employee's current duty and, when there is exactly one, that duty's planned
- * trips, then hands control back to the Home form. The constructor sets the lookup date from
- * Common and calls LoadDuty. LoadDuty fills the duty grid and, for a single duty row, stores its
- * keys in the RT_ fields and calls LoadTrip. LoadTrip builds one summary row per trip from two
+ * Shows the logged-in employee's current duty and that duty's planned trips, then hands control
+ * back to the Home form. The constructor sets the lookup date from Common and calls LoadDuty.
+ * LoadDuty fills the duty grid and, for a single duty row, stores its keys in the RT_ fields and
+ * calls LoadTrip; when several duties are listed, clicking a duty row does the same for that row.
+ * LoadTrip builds one summary row per trip from two
  * result sets: a grouped list of trips and a list of per-location rows. Back and Acknowledge both
  * set the Home form's button styling, clear its panel2 and host the next form there.
  */
@@ -43,16 +44,22 @@
         private DateTime CrDate;
         private DateTime CurrentDate = DateTime.Now;
         /// <summary>
-        /// Overwritten with the duty's "fromtime" only when exactly one duty row is found.
+        /// Overwritten with the duty's "fromtime" when exactly one duty row is found, or when a
+        /// duty row is clicked while several are listed.
         /// </summary>
         private DateTime StartTime = DateTime.Now;
         /// <summary>
-        /// Keys of the single current duty, set in LoadDuty and passed on to LoadTrip.
+        /// Keys of the chosen duty, set by SelectDuty and passed on to LoadTrip.
         /// </summary>
         private string RT_DUTYNO;
         private string RT_EMPLOYEE_CODE;
         private string RT_ROSNO;
         private DateTime RT_DATE;
+        /// <summary>
+        /// True when LoadDuty found more than one duty row, so a click on the duty grid picks the
+        /// duty whose trips are shown.
+        /// </summary>
+        private bool MultipleDuties = false;
         /// <summary>
         /// Keys of the trip group being processed; LoadTrip resets them and the row filter lambda
         /// reads them on each loop pass.
@@ -78,6 +85,8 @@
             // Both grids are filled during construction, before the form is shown; load errors
             // appear as message boxes at that point.
             LoadDuty();
+            // Attached after LoadDuty so only a user click, not binding, can choose a duty.
+            dgdutydetails.CellClick += DutyGrid_CellClick;
             // When Globals.Kiosk_BIO_ACK is 1, Back is disabled, so Acknowledge is the only way on
             // from this screen.
             if (Globals.Kiosk_BIO_ACK == 1)
@@ -154,26 +163,17 @@
                         dgdutydetails.DataSource = null;
                     }
 
-                    // Trips are loaded and Globals.DutyNo is set only for exactly one duty row;
-                    // with zero or several rows the trip grid and the globals are left unchanged.
+                    // A single duty row is selected at once. With several rows the trip grid is
+                    // emptied and the globals are left unchanged until a duty row is clicked;
+                    // with zero rows nothing else changes.
+                    MultipleDuties = Rs.RecordCount > 1;
                     if (Rs.RecordCount == 1)
                     {
-                        StartTime = (DateTime)Rs["fromtime"];
-                        Globals.Duty_StartTime = StartTime;
-                        RT_DUTYNO = Rs["RT_DUTYNO"].ToString();
-                        RT_EMPLOYEE_CODE = Rs["RT_EMPLOYEE_CODE"].ToString();
-                        RT_ROSNO = Rs["RT_ROSNO"].ToString();
-                        // RT_DATE must be text in day-month-year order with two-digit day and
-                        // month and a four-digit year; any other form throws FormatException and
-                        // reaches the catch below.
-                        RT_DATE = DateTime.ParseExact(Rs["RT_DATE"].ToString(), "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        LoadTrip(RT_EMPLOYEE_CODE, RT_DUTYNO, RT_DATE, RT_ROSNO);
-
-                        // An empty duty number is stored globally as "0".
-                        if (string.IsNullOrEmpty(RT_DUTYNO))
-                            Globals.DutyNo = "0";
-                        else
-                            Globals.DutyNo = RT_DUTYNO;
+                        SelectDuty(Rs.BaseDataTable.Rows[0]);
+                    }
+                    else if (MultipleDuties)
+                    {
+                        dgtraindetails.DataSource = null;
                     }
                 }
                 else
@@ -185,6 +185,55 @@
             catch (Exception ex)
             {
 
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the keys of the given duty row in the RT_ fields, loads that duty's trips and
+        /// sets Globals.Duty_StartTime and Globals.DutyNo from it. Exceptions reach the caller.
+        /// </summary>
+        private void SelectDuty(DataRow DutyRow)
+        {
+            StartTime = (DateTime)DutyRow["fromtime"];
+            Globals.Duty_StartTime = StartTime;
+            RT_DUTYNO = DutyRow["RT_DUTYNO"].ToString();
+            RT_EMPLOYEE_CODE = DutyRow["RT_EMPLOYEE_CODE"].ToString();
+            RT_ROSNO = DutyRow["RT_ROSNO"].ToString();
+            // RT_DATE must be text in day-month-year order with two-digit day and month and a
+            // four-digit year; any other form throws FormatException to the caller.
+            RT_DATE = DateTime.ParseExact(DutyRow["RT_DATE"].ToString(), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            LoadTrip(RT_EMPLOYEE_CODE, RT_DUTYNO, RT_DATE, RT_ROSNO);
+
+            // An empty duty number is stored globally as "0".
+            if (string.IsNullOrEmpty(RT_DUTYNO))
+                Globals.DutyNo = "0";
+            else
+                Globals.DutyNo = RT_DUTYNO;
+        }
+
+        /// <summary>
+        /// When several duties are listed, a click on a duty row makes it the current duty and
+        /// shows its trips. Header clicks and rows without a bound duty are ignored.
+        /// </summary>
+        private void DutyGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!MultipleDuties || e.RowIndex < 0)
+                return;
+            // The bound row is used rather than the index, so a sorted grid still gives the
+            // clicked duty.
+            DataRowView DutyView = dgdutydetails.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (DutyView == null)
+                return;
+            try
+            {
+                // Cleared first, because LoadTrip leaves the trip grid untouched on an error and
+                // the previous duty's trips would otherwise stay on screen.
+                dgtraindetails.DataSource = null;
+                SelectDuty(DutyView.Row);
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(ex.Message);
             }
         }
